Asking a family row for its details during individual mapping with no pair selected, or on a row that holds no components, fails with a generic empty-sequence error. The failure should say what is missing, and for which family when known, so the cause can be found.

In the individual branch, ExtractDetails goes straight to Min over _selectedMappingPairs. With nothing selected, LINQ throws an InvalidOperationException saying only that the sequence contains no elements. The summary already admits this requirement, yet whoever catches or logs the exception learns neither that a selection was expected nor which row was involved. A row with no components has much the same trouble: the descriptive values that go into the result are probably read from the first component, so that case should also end in an anonymous LINQ failure. That reading still has to be checked against the property getters.

I want to state both preconditions where they are relied on. The component check goes at the top, because it applies to either mode and because the selection message quotes PartFamilyLongDesc, which needs a component to read from. The selection check goes in the individual branch, just ahead of Min. Falling back to the family's _sizeRange when nothing is selected would avoid the exception, but it would present the whole range as if the user had picked it, so I reject that. I keep InvalidOperationException, since that is what Min raises on an empty list today and any handler that catches it keeps working.

Take a row whose PartFamilyLongDesc is "Elbow LR", with an empty selection and the individual flag set. Today the message is the generic empty-sequence one. Afterwards it reads "Cannot extract details for individual mapping of 'Elbow LR': no mapping pair is selected." With selected source diameters 4 and 2, the minimum is 2, the maximum is 4 and the text is "2 to 4" both before and after.

The main dialog's view model passes its isIndividualMapping flag directly to this method, so no signature changes. Tests should pin the exception type and message for an empty selection and for a row without components, with the latter winning when both apply. They should also confirm that family-wide extraction still succeeds with nothing selected. The summary needs rewording, because Min is no longer what reports the empty selection.

@@ -67,11 +67,18 @@
 
         /// <summary>
         /// Family-wide mapping reports the whole family's range. Individual mapping reports only
-        /// the selected pairs' source diameters and needs at least one selected pair, since Min on
-        /// an empty sequence throws.
+        /// the selected pairs' source diameters and needs at least one selected pair. Both need at
+        /// least one added component. When either is missing, an InvalidOperationException says
+        /// which one.
         /// </summary>
         public ComponentDetails ExtractDetails(bool isIndividualMapping)
         {
+            // Checked first, since the selection message below reads the family description.
+            if (!_specComponents.Any())
+            {
+                throw new InvalidOperationException("Cannot extract details: the family has no spec components.");
+            }
+
             string sizeRange = string.Empty;
             if (!isIndividualMapping)
             {
@@ -79,6 +86,12 @@
             }
             else
             {
+                if (!_selectedMappingPairs.Any())
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot extract details for individual mapping of '{PartFamilyLongDesc}': no mapping pair is selected.");
+                }
+
                 double minNominalDiameter = _selectedMappingPairs.Min(p => p.GetSourceSpecComponent().NominalDiameter);
                 double maxNominalDiameter = _selectedMappingPairs.Max(p => p.GetSourceSpecComponent().NominalDiameter);
 
